When two updates to a memory state overlap, its subscribers can be told about the new values in the wrong order. The state then holds the newest value while everyone listening is left on an older one, until some later update changes it again. The same happens when a subscriber updates the state while being notified. Subscribers should always receive values in the order the state took them, one at a time, so that the last one they see is the current one. It is acceptable for an update to complete while another caller is still delivering its value.

Both Update overloads do two things in sequence: they swap the new value into _value with a compare-exchange, and then they push the notification and value into _subject. The swap itself is sound, because a loser of the race goes round the loop again. What is missing is any link between the order of the swaps and the order of the pushes. Once a caller has won its swap, nothing stops another caller from swapping and publishing before it gets to its own OnNext.

Take a state of ints holding 1, with two threads each adding one. The first swaps 1 for 2 and is preempted. The second reads 2, swaps in 3 and publishes 3. The first resumes and publishes 2. Now _value is 3, but the last thing every subscriber hears is 2. This is not a brief flicker either: a later update that computes 3 again matches the capture, returns early and publishes nothing, so subscribers stay on 2 until the value really changes. The comment about never seeing a value that lost the race is true as far as it goes, yet a value that won and has since been replaced can still arrive last.

A single thread can produce the same inversion. Suppose two subscribers listen, and the first one reacts to 2 by setting the state to 10. That nested Update runs inside the outer OnNext, so 10 goes to both subscribers before the outer call reaches the second one with 2. The second subscriber sees 10 and then 2, and ends on 2 while the state holds 10. There is also a plainer problem: a Subject expects its OnNext calls to be serialised, and two threads finishing their swaps together call it at the same time.

The constructor that takes a source feed has a third copy of the pattern. When the first authoritative notification carries no data, it exchanges null for None and then pushes None. An Update that lands right after that exchange can publish its real value first, and subscribers would then finish on None. So the rule has to hold for all three writers, which is a good reason to put it in one place and not repeat it at each of them.

The order has to be fixed at the moment the value is stored. I therefore want storing the value and queueing its notification to be one step under a lock, so the queue is by construction in the same order as the values. TryReplaceValue does that: it compares the current reference with the expected one, and either reports failure or stores the new value and enqueues the pair. The optimistic loops keep their shape and still rerun the selector when they lose. The lock is never held across the selector, which matters because one overload awaits it.

The tempting shorter fix is to keep the lock while calling OnNext. I reject it for two reasons. Subscribers are arbitrary code, and one that waits on another thread which is itself updating this state would deadlock. And a C# lock is reentrant, so the nested case above would pass straight through it and still deliver 10 before 2. The synchronising wrappers in Rx do not help on their own, since they order calls by arrival, and arrival is exactly what is wrong here. Dropping outdated values by a version number would give the right final value, but it would lose notifications that subscribers receive today.

So delivery is a separate step, PublishPending, run outside the lock by one caller at a time. A flag guarded by the same lock says whether someone is already delivering. If so, the caller simply returns, because its entry is in the queue and the active publisher will reach it. Otherwise it takes the role and empties the queue. The delicate moment is giving the role up: finding the queue empty and clearing the flag must happen under one lock acquisition, or an entry added in between would find a publisher that is about to leave and would sit there undelivered.

With the two threads from before, the queue holds 2 and then 3 whichever thread starts publishing. If the second thread gets there first, it delivers 2 and 3, and the first thread later finds nothing to do. In the nested case, setting 10 from the first subscriber only enqueues it. The outer OnNext finishes handing 2 to the second subscriber, and then the loop delivers 10 to both. Each subscriber ends on the value the state holds.

Exceptions need some care. Today, if a subscriber throws from OnNext, the exception surfaces in the Update that published. If the publishing loop simply let it escape, the flag would remain set and the state would never publish again. I catch it, carry on with what is queued, and rethrow the first one at the end through ExceptionDispatchInfo so its stack trace survives. When one caller delivers on behalf of another, the exception goes to the one delivering, which is a fair reading of who called the subscriber.

One thing does change for callers: an Update may now return before its own value has been delivered, when somebody else is publishing at that moment. Without overlap, delivery is still synchronous and finished before the method returns. The function it returns is unaffected, since it hands back the captured or updated value directly. Code that blocks inside a notification until a nested update is observed would no longer work, but I think that is unlikely and it is inherent in delivering one value at a time.

The stores build these states through both constructors, with and without a source feed, so the signatures stay as they are. The queue and the flag are initialised at their declaration, which means they exist before either constructor body runs. That matters for the source feed case, where binding could probably trigger an update while construction is still in progress. Reference comparison in TryReplaceValue matches what the compare-exchange does when it decides whether to swap.

Tests should pin down the nested case first, because it is deterministic: two subscribers, the first updating on a given value, and the second expected to see the values in stored order. A second test can block a subscriber during one delivery, run another update from a different thread, check that it completes, then release the subscriber and check the sequence. A third should have a subscriber throw once, expect the exception from that update, and verify that the next update still reaches subscribers. An unchanged value should still publish nothing.

@@ -6,6 +6,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
@@ -47,9 +48,17 @@
 		}
 
 		/// <summary>
-		/// Every successful update is pushed here together with the notification that caused it.
+		/// Every successful update is pushed here together with the notification that caused it,
+		/// one at a time and in the order in which the values were stored.
 		/// </summary>
 		private readonly Subject<(IFeedNotification? notification, Option<T> value)> _subject;
+
+		/// <summary>
+		/// Updates which are stored but not yet pushed to the subject. This is also the lock which
+		/// guards the writes made by updates to _value, and _isPublishing.
+		/// </summary>
+		private readonly Queue<(IFeedNotification? notification, Option<T> value)> _pending = new Queue<(IFeedNotification? notification, Option<T> value)>();
+		private bool _isPublishing;
 		private Option<T> _value;
 		private static long _nextId = 0;
 		private readonly long _id;
@@ -107,9 +116,9 @@
 					{
 						// None is only stored if nothing was set yet, so a value written by an
 						// earlier Update wins over the fallback.
-						if (Interlocked.CompareExchange(ref _value, Option.None<T>(), null) == null)
+						if (TryReplaceValue(null, Option.None<T>(), n))
 						{
-							_subject.OnNext((n, Option.None<T>()));
+							PublishPending();
 						}
 					})
 					.Subscribe(_ => { }, e => this.Log().Error("Failed to fallback to none", e)).DisposeWith(Set);
@@ -129,6 +138,76 @@
 		}
 
 		protected override IEqualityComparer<T> Comparer { get; }
+
+		/// <summary>
+		/// Stores a value if the current one is still the expected one, and queues its notification
+		/// in the same step, so the queue always has the order of the stored values.
+		/// </summary>
+		private bool TryReplaceValue(Option<T>? expected, Option<T> updated, IFeedNotification? notification)
+		{
+			lock (_pending)
+			{
+				if (!object.ReferenceEquals(_value, expected))
+				{
+					return false;
+				}
+
+				_value = updated;
+				_pending.Enqueue((notification, updated));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the queued updates to the subscribers. If another caller is already doing so, or
+		/// if this is called by a subscriber being notified, the active publisher takes care of them.
+		/// </summary>
+		private void PublishPending()
+		{
+			lock (_pending)
+			{
+				if (_isPublishing)
+				{
+					return;
+				}
+
+				_isPublishing = true;
+			}
+
+			// Subscribers are called outside of the lock, so they are free to update the state.
+			// A failing subscriber must not hold back the updates queued behind.
+			ExceptionDispatchInfo? error = null;
+			while (TryTakePending(out var next))
+			{
+				try
+				{
+					_subject.OnNext(next);
+				}
+				catch (Exception e)
+				{
+					error ??= ExceptionDispatchInfo.Capture(e);
+				}
+			}
+
+			error?.Throw();
+		}
+
+		private bool TryTakePending(out (IFeedNotification? notification, Option<T> value) next)
+		{
+			lock (_pending)
+			{
+				if (_pending.Count > 0)
+				{
+					next = _pending.Dequeue();
+					return true;
+				}
+
+				// Released under the same lock as the check, so no update can be queued unnoticed.
+				_isPublishing = false;
+				next = default;
+				return false;
+			}
+		}
 
 		protected internal override Feed<T> CreateGetFeed(string name)
 		{
@@ -154,11 +233,11 @@
 				{
 					return () => capture;
 				}
-			} while (Interlocked.CompareExchange(ref _value, updated, capture) != capture);
+			} while (!TryReplaceValue(capture, updated, notification));
 
 			// Publishing happens only after the swap succeeds, so subscribers never see a value
 			// that lost the race.
-			_subject.OnNext((notification, updated));
+			PublishPending();
 			return () => updated;
 		}
 
@@ -174,9 +253,9 @@
 				{
 					return () => capture;
 				}
-			} while (Interlocked.CompareExchange(ref _value, updated, capture) != capture);
-
-			_subject.OnNext((notification, updated));
+			} while (!TryReplaceValue(capture, updated, notification));
+
+			PublishPending();
 			return () => updated;
 		}
 	}
